When a state code has no matching entry in the bound list, the state-code converter shows only the fixed not-found text, so nobody at the screen can tell which code the device sent. Let a view opt in to having the full numeric code, including the part the lookup ignores, shown next to that text. Views that do not opt in must display exactly what they do today.

LStateCodeConverter converts the first bound value to an int, keeps only its low byte, and looks for a list item with that value. When nothing matches, it returns _notFound, which is "Not found" unless someone sets the property. The number is lost at that point. An unknown state is exactly the case where the number matters most, because the list has no label to explain it, yet every unknown code produces the same text.

The code worth showing is the one that arrives, not the one that is looked up. The mask turns 0x0203 into 3, so printing key would hide the high byte and make 0x0203 and 0x0503 look identical. I therefore keep the converted value in a nullable code variable before the mask is applied, and leave key and the lookup as they are. The nullable type also has a second use: if the conversion of the first value does not complete, code stays null, so the converter does not present an invented number as something the device reported.

The existing comment points at another route, the third-value fallback that the other two converters have. I don't want to bring it here for this purpose. It would change what a binding that already passes three values displays, and each view would still have to build the text with the number itself. A boolean property on the converter, off by default, can be set once where the converter is declared and leaves every existing declaration alone. I name it ShowUnknownCode. The text is built from _notFound, so a customised or translated message is kept and the code simply follows it in hexadecimal, padded to four digits. I format it with the invariant culture, since a hex code should read the same everywhere.

Take 0x0203 with a list that has no item for 3. Today the result is "Not found"; with the option on it becomes "Not found (0x0203)", and with the option off it is still "Not found". For 0xFFFF the lookup uses 255, and if that is missing the new text is "Not found (0xFFFF)". If the list does have an item for 3, then 0x0203 returns its label in either mode, because the new branch is reached only after the loop finds nothing. A null first value converts to 0 and so reads as 0x0000 when 0 has no item, which agrees with the value being looked up.

A test should pin down the default output for an unknown code, the text with the option on for a code with a non-zero high byte, and a custom NotFound text combined with the option. It should also check that a matched code still gives the bare label when the option is on, and that a first value which cannot be cast to a number gives the plain text with no code attached.

@@ -142,6 +142,18 @@
 
     public class LStateCodeConverter : IMultiValueConverter
     {
+        private bool _showUnknownCode = false;
+        /// <summary>
+        /// When true, a code without a matching item is shown in hexadecimal after the not-found
+        /// text, for example "Not found (0x0203)". The default is false, which shows the
+        /// not-found text alone.
+        /// </summary>
+        public bool ShowUnknownCode
+        {
+            get { return _showUnknownCode; }
+            set { _showUnknownCode = value; }
+        }
+
         private string _notFound = "Not found";
         public string NotFound
         {
@@ -158,9 +170,13 @@
                 return _notFound;
             }
             int key;
+            // Stays null when the first value is not a number, so no made-up code is shown.
+            int? code = null;
             try
             {
                 key = System.Convert.ToInt32(values[0]);
+                // Kept whole for the not-found text, because the mask below drops the high byte.
+                code = key;
                 // Always masks to the low byte, so 0xFFFF becomes 255 here, unlike in
                 // LListItemConverter2.
                 key &= 0xFF;
@@ -181,6 +197,12 @@
                     return item.Label;
             }
 
+            if (_showUnknownCode && code.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X4})",
+                    _notFound, code.Value);
+            }
+
             // There is no third-value fallback here, unlike the other two converters.
             return _notFound;
         }
